When a conditional formatting rule restyles an axis label that already has its text built, the label keeps its old look, because the styles resolved earlier are never refreshed. The next measure after a rule has been evaluated should use the label's current styles, so that formatted labels show what the rule asks for. A label that is hovered when its text is rebuilt should keep its hover look.

_applyConditionFormattingRule hands the label to the rule through _evaluate(this) and does nothing more. A rule most likely changes the label's textStyle, but that is only an input. What gets drawn comes from the style resolved in _getTextStyle, which is cached in _textStyle and, as its own comment says, is not rebuilt afterwards. The text view in turn receives its styles when it is created, and _measure only drops that view when _textViewDirty is set. Nothing in the rule path sets it, so a rule evaluated after a measure has no visible effect on the resolved styles.

There is a second half to this. Even when the flag is set, _measure clears textView but leaves the cached styles in place, so the new view is created from the old style. Setting the flag after a rule would therefore not be enough by itself. The rebuild has to forget _textStyle and _hoverTextStyle along with the view. The hover style has to go too, since it is probably derived from the base style and would otherwise bring the old look back on hover.

Take a label whose text resolves to black and has been measured once, so _textViewDirty is false. A rule then sets the colour to red. Today the next _measure skips the reset and returns the measurement of the same black view. With the change, the rule leaves the flag true, _measure drops the view and both styles, and the new view resolves to red. Now take a label whose style was resolved as black before a rule turned it red, with the flag already true. Today the view is recreated but still gets the cached black; afterwards it gets red.

I set the flag in _applyConditionFormattingRule, not in the empty _afterApplyConditionFormattingRules, because the former is where a rule really runs: a label with no rules then pays for no extra rebuild. I also leave the actual drop to _measure. Discarding the view immediately could lose its layout if rules run between layout and render, so a rule evaluated at that point shows up at the next measure. Rebuilding more often has a cost for hovered labels: a fresh view has probably not been told about the hover state. So _measure calls RefreshHover after the reset when _isHover() is true, before measuring, which means the size is taken with the hover look applied. This also covers rebuilds triggered for any other reason, and those now resolve the styles afresh as well.

A test should measure a label, evaluate a rule that changes its text colour, measure again and check the colour of the new view. It should repeat this with the style resolved before the first measure, and once more with the label hovered, checking that the hover look survives. It should also confirm that two measures with no rule between them keep the same text view.

@@ -167,7 +167,8 @@
                 // Sources are applied from the widest to the narrowest: config textStyle,
                 // plot-area textStyle, then this label's textStyle, followed by fill and line
                 // settings from the config, plot-area and axis style options in that same order.
-                // The result is cached in _textStyle and is not rebuilt afterwards.
+                // The result is cached in _textStyle until _measure rebuilds a dirty text view,
+                // which drops it so that later changes to textStyle are picked up.
                 IStyle2 style = StyleBuilder._buildStyle(null, null, null, null, null, null, null);
                 ChartOptionConverter._applyTextStyleOption(style, _getAxisView()._getCoordinateSystemView()._getDefinition()._getDvConfigOption().textStyle);
                 ChartOptionConverter._applyTextStyleOption(style, _getAxisView()._getCoordinateSystemView()._getDefinition()._getPlotAreaOption().textStyle);
@@ -245,11 +246,22 @@
         public IMeasureInfo _measure(IRenderSurface dc, ISize constraintSize)
         {
             // Dropping the view here makes the following _textView() call rebuild it with the
-            // current overflow; clearing the flag lets later measures keep that view.
+            // current overflow; clearing the flag lets later measures keep that view. The resolved
+            // styles are dropped with it, since the new view would otherwise be built from styles
+            // that were resolved before the label's textStyle changed.
             if (_textViewDirty)
             {
                 this.textView = null;
+                this._textStyle = null;
+                this._hoverTextStyle = null;
                 _textViewDirty = false;
+
+                // _updateHover only reacts to a change of state, so a label that is already
+                // hovered has to pass its state on to the rebuilt view here.
+                if (_isHover())
+                {
+                    RefreshHover();
+                }
             }
             
             return _textView()._measure(dc, constraintSize);
@@ -400,6 +412,10 @@
         public void _applyConditionFormattingRule(IConditionalFormattingRule conditionFormattingRule)
         {
             conditionFormattingRule._evaluate(this);
+            // The rule may have changed textStyle, so the text view and the styles resolved for it
+            // are rebuilt at the next measure. The current view is kept until then because it
+            // still holds the layout that rendering needs.
+            this._textViewDirty = true;
         }
 
         public void _afterApplyConditionFormattingRules()
